The airflow gauge handles its two angle cock ends with separate copies of the same windowing code, and the per-frame logic is harder to follow than the behaviour deserves. Sign stripping is repeated at several points, values that only matter within one frame are kept on the component, and the needle's rest state is reached from two nested branches. Please simplify this so that the rule for taking a reading exists once and the condition for moving the needle can be read in one place. Needle position, volume, thresholds, smoothing and inspector settings must all stay exactly as they are.

The gauge reads a signed flow for each end every frame, but only the magnitude matters to it. Today the raw values go into the fields currentAirflowA and currentAirflowB. The quiet check then wraps each in Mathf.Abs, and UpdateAirflowValues wraps them again, once to compare with ignoreThreshold and once more to store. Nothing is wrong in the result, but a reader has to confirm at each of these points that the sign has been dealt with.

The larger duplication is in UpdateAirflowValues. It has two blocks that differ only in the letter: compare with ignoreThreshold, append the magnitude, drop the oldest entry if the count exceeds smoothingLength. Any later change to the windowing rule has to be made twice, and a slip in one copy would make the gauge treat the two ends differently. That would be easy to miss, because only the larger result is used.

The fix is a method that takes one window and one reading, called once for each end. I considered a small class per end holding its own list and average, but two lists and one rule do not justify another type. The existing lists stay as they are, and so does GetSmoothedMaxAirflow, which already gives the single number Update wants. The new method is called RecordAirflow, since it concerns one window and no longer updates a pair.

For the sign, I take the absolute value as the flow is read from carAirSystem. From then on airflowA and airflowB are magnitudes, and both the quiet check and the recording step can compare them directly. They become locals because each frame assigns them before using them. The same goes for smoothedMaxAirflow: the active branch computes it before reading it, and the quiet branch only zeroes it and then resets the gauge. As a local in the active branch it needs no zeroing, and the three fields can go.

The last awkward part is the nesting around the needle. With unequal pressures the outer else resets the gauge; with equal pressures and a smoothed flow at or below airflowThreshold the inner branch does the same reset. These are one outcome written twice. Joining the conditions as arePressuresEqual && smoothedMaxAirflow > airflowThreshold states when the needle moves, and one else covers every other case. The rotation and volume code keeps its order and its arithmetic.

Turning <= into > needs care at the boundary and for odd values. At exactly 0.1 the present code resets, and the new condition is false there, so it resets too. The two forms would differ only for NaN, where both comparisons are false. A NaN flow fails the > ignoreThreshold test, though, so it never enters a window now and still will not. An average built from recorded readings therefore cannot pick one up that way.

Take a flow of -25 at A and 0 at B, with equal pressures and empty windows. Now, the quiet check sees 25, window A gets 25, window B gets nothing, and the smoothed maximum is 25. That passes 0.1, and 25 / 100 puts the needle a quarter of the way to its maximum. With the new lines airflowA is already 25 when it is read, the first RecordAirflow call stores it, the second ignores the 0, and the same 0.25 reaches the Lerp. If the pressures differ, both forms store the reading and then reset.

Two smaller inputs show the thresholds. A flow of 0.05 at A from an empty window is above 0.01, so it is recorded, but an average of 0.05 does not exceed 0.1 and the gauge rests, before and after. A flow of exactly 0.01 at A with 0 at B is neither below the threshold nor above it: the windows are not cleared and nothing is appended. I keep the strict < in one place and the strict > in the other so that this gap stays as it is.

One behaviour could look like a mistake once the method is shared: an idle end keeps its old readings while the other end is still flowing, and they go on counting towards the maximum. That is documented today, and I keep it, rewording the comment so that it fits a method handling a single window. Clearing an idle end on its own would change what the needle shows, so it does not belong here.

The public smoothingLength keeps its name, type and default of 30, so inspector values carry over. A cab controls test obtains the gauge from a GP38 locomotive and passes it a callback; it probably touches only public members, but it still has to be checked for any reflection on the three fields that go. Tests worth having would mirror one flow between the ends and expect the same needle angle, try negative flow, and pin the rest position for unequal pressures and for a smoothed flow of 0.1.

@@ -33,9 +33,6 @@
         private float maxGaugeValue = 100f;
         public int smoothingLength = 30;
 
-        private float currentAirflowA = 0f;
-        private float currentAirflowB = 0f;
-        private float smoothedMaxAirflow = 0f;
         private float ignoreThreshold = 0.01f;
 
         private float pressureEqualityThreshold = 0.05f;
@@ -94,40 +91,36 @@
                     return;
                 }
 
-                currentAirflowA = carAirSystem.anglecockFlowA;
-                currentAirflowB = carAirSystem.anglecockFlowB;
+                float airflowA = Mathf.Abs(carAirSystem.anglecockFlowA);
+                float airflowB = Mathf.Abs(carAirSystem.anglecockFlowB);
 
                 bool arePressuresEqual = Mathf.Abs(locomotiveAirSystem.trainBrakePressure - locomotiveAirSystem.brakeFeedValvePressure) <= pressureEqualityThreshold;
 
                 // When both ends are quiet, both windows are emptied, so the next flow starts a
                 // fresh average instead of mixing in older readings.
-                if (Mathf.Abs(currentAirflowA) < ignoreThreshold && Mathf.Abs(currentAirflowB) < ignoreThreshold) {
+                if (airflowA < ignoreThreshold && airflowB < ignoreThreshold) {
                     airflowAValues.Clear();
                     airflowBValues.Clear();
-                    smoothedMaxAirflow = 0f;
                     ResetGaugeAndAudio();
                 } else {
-                    UpdateAirflowValues(currentAirflowA, currentAirflowB);
+                    RecordAirflow(airflowAValues, airflowA);
+                    RecordAirflow(airflowBValues, airflowB);
 
-                    smoothedMaxAirflow = GetSmoothedMaxAirflow();
+                    float smoothedMaxAirflow = GetSmoothedMaxAirflow();
 
                     float airflowThreshold = 0.1f;
 
-                    if (arePressuresEqual) {
-                        if (smoothedMaxAirflow <= airflowThreshold) {
-                            ResetGaugeAndAudio();
-                        } else {
-                            // Example: a smoothed flow of 25 gives 25 / 100 = 0.25, a quarter of
-                            // the way from rest to the max rotation. Anything over 100 pins the
-                            // needle at the max.
-                            float clampedAirflow = Mathf.Clamp(smoothedMaxAirflow, 0f, maxGaugeValue);
-                            float airflowPercentage = clampedAirflow / maxGaugeValue;
+                    if (arePressuresEqual && smoothedMaxAirflow > airflowThreshold) {
+                        // Example: a smoothed flow of 25 gives 25 / 100 = 0.25, a quarter of
+                        // the way from rest to the max rotation. Anything over 100 pins the
+                        // needle at the max.
+                        float clampedAirflow = Mathf.Clamp(smoothedMaxAirflow, 0f, maxGaugeValue);
+                        float airflowPercentage = clampedAirflow / maxGaugeValue;
 
-                            Quaternion targetRotation = Quaternion.Lerp(initialRotation, maxAirflowRotation, airflowPercentage);
-                            rotationObject.transform.localRotation = targetRotation;
+                        Quaternion targetRotation = Quaternion.Lerp(initialRotation, maxAirflowRotation, airflowPercentage);
+                        rotationObject.transform.localRotation = targetRotation;
 
-                            UpdateAudioVolume(smoothedMaxAirflow);
-                        }
+                        UpdateAudioVolume(smoothedMaxAirflow);
                     } else {
                         ResetGaugeAndAudio();
                     }
@@ -136,23 +129,16 @@
         }
 
         /// <summary>
-        /// When only one end is active, the other end's window keeps its older readings. Those
-        /// still count in the maximum until both ends go quiet.
+        /// Adds an absolute flow reading to one end's window. An idle end adds nothing, so while
+        /// the other end is active its window keeps its older readings. Those still count in the
+        /// maximum until both ends go quiet.
         /// </summary>
-        private void UpdateAirflowValues(float airflowA, float airflowB) {
-            if (Mathf.Abs(airflowA) > ignoreThreshold) {
-                airflowAValues.Add(Mathf.Abs(airflowA));
+        private void RecordAirflow(List<float> values, float airflow) {
+            if (airflow > ignoreThreshold) {
+                values.Add(airflow);
 
-                if (airflowAValues.Count > smoothingLength) {
-                    airflowAValues.RemoveAt(0);
-                }
-            }
-
-            if (Mathf.Abs(airflowB) > ignoreThreshold) {
-                airflowBValues.Add(Mathf.Abs(airflowB));
-
-                if (airflowBValues.Count > smoothingLength) {
-                    airflowBValues.RemoveAt(0);
+                if (values.Count > smoothingLength) {
+                    values.RemoveAt(0);
                 }
             }
         }
